Spending an island action point decides twice, in two methods, whether a point is available, and could report success without taking one if the answers differed. The recovery helper also returns a count that apparently goes unread. Simplify this without changing any result for callers.

UseAction asks CanUseAction whether a point can be spent, then hands over to DecreaseAction, which asks again with its own ActionPoint > 0 test. DecreaseAction returns nothing, so if that second test ever failed, no point would be taken and UseAction would still return GameErrorCode.Ok. The rule for spending is therefore split over two methods, and the inner guard hides a disagreement instead of reporting it. ResetAction has a smaller leftover: it returns model.ActionPoint as a UInt32, although its work is the update it makes to the model.

I want the spending steps to sit directly under the CanUseAction check, so that one condition covers both the deduction and the Ok result. Keeping DecreaseAction and making it return a success flag would also close the gap, but it would keep two checks for one question. DecreaseAction is private and probably has no caller besides UseAction, so folding it in costs nothing. ResetAction becomes void. Its result is probably ignored everywhere, and since it is private too, the compiler will settle that for both methods.

With ActionPoint equal to ActioinUpperLimited, the present code sets ActionRecoveryTime to now, takes one point and returns Ok, and the new code does the same in the same order. With ActionPoint at 1, below the limit, both leave the recovery time alone, bring the points to 0 and return Ok. When CanUseAction says no, both return IslandActionNotEnough and deduct nothing. Dropping the inner guard relies on CanUseAction being true only when ActionPoint is above zero after recovery, which I still have to confirm, because a deduction from zero would go wrong.

The client and the server handlers both call UseAction with a map and a time and use the error code, so its signature and results have to stay. A test should pin down a spend from a full pool, which starts the clock, a spend below the limit, which leaves the clock alone, and a refusal on an empty pool with nothing recovered.

@@ -67,7 +67,7 @@
             return 60u * OperatorBase.CoreSetting.GameMoneyInMinute;
         }
 
-        static UInt32 ResetAction(IIslandMap model, DateTime now)
+        static void ResetAction(IIslandMap model, DateTime now)
         {
             if (model.ActionPoint < ActioinUpperLimited)
             {
@@ -85,7 +85,6 @@
                     AddAction(model, realDecreaseCount);
                 }
             }
-            return model.ActionPoint;
         }
 
         public static GameErrorCode CanBuyAction(IIslandMap model, VipTemplate template, DateTime now)
@@ -129,16 +128,6 @@
             // spent here.
             if (CanUseAction(model, now))
             {
-                DecreaseAction(model,now);
-                return GameErrorCode.Ok;
-            }
-            return GameErrorCode.IslandActionNotEnough;
-        }
-
-        static void DecreaseAction(IIslandMap model, DateTime now)
-        {
-            if (model.ActionPoint > 0)
-            {
                 // Spending from a full pool starts the recovery clock now; below the limit the
                 // clock already runs.
                 if (model.ActionPoint == ActioinUpperLimited)
@@ -146,7 +135,9 @@
                     model.ActionRecoveryTime = now;
                 }
                 model.ActionPoint -= 1;
+                return GameErrorCode.Ok;
             }
+            return GameErrorCode.IslandActionNotEnough;
         }
 
         public static Boolean CanUseAction(IIslandMap model, DateTime now)
